The add-alarm dialog takes whatever is in the symbol box literally. Apply with an empty or all-blank box still closes with OK and requests market data for no symbol, and a stray space before or after a symbol can get it past the duplicate check. Apply should ignore surrounding spaces, and should show an inline error and stay open when no symbol was entered.

Apply passes utedSymbol.Text unchanged to HasAlarm and then to GetLevel1Data. The only thing that stops it is HasAlarm returning true. An empty box is therefore treated as a symbol: unless the alarm manager happens to hold an alarm under an empty name, the handler goes on to fetch level 1 data for it, and Apply's OK result closes the dialog. The caller then gets an OK for an alarm on nothing. Surrounding spaces are the quieter form of the same fault, because the typed text is upper-cased but nothing in the handler trims it.

Take an existing alarm on ABC and a user who types "ABC " with a trailing space. Today HasAlarm receives "ABC ", which probably does not match since the manager most likely compares names exactly, and GetLevel1Data is then asked for "ABC ". With the symbol trimmed first, both calls see "ABC", so the duplicate is caught and the message reads "Symbol ABC is already set up." For a box holding three spaces, today's handler passes those three spaces to both services; afterwards the trimmed text has length 0, neither service is called, and the dialog stays open with "Enter a symbol."

I want to trim once at the top of the handler and use that one value for the blank test, the duplicate check, the message and the lookup. Trimming only for the duplicate check would still send the padded text to the data provider, so the check and the subscription could disagree about which symbol is meant. Disabling Apply while the box is blank would be another way, but it leaves the padded case unsolved and gives no reason to the user, whereas the dialog already has an inline error label. I only remove spaces at the ends: a symbol may legitimately contain a space inside, and that is not for this dialog to judge. I also leave the text in the box as typed.

The blank case needs the same three steps as the duplicate case: put DialogResult back to None, set the label text and make the label visible. Forgetting the first would close the dialog with OK despite the error, so I prefer to keep the three together in one small private method that both cases call. A second failed attempt simply replaces the earlier message. The summary on SelectedSymbol says it depends on the duplicate check alone, and the description at the top says anything that is not a duplicate is fetched; both become incomplete and need to follow the new rule.

A test should pin down that an empty box and a box of spaces leave SelectedSymbol null, show the error and make no provider call. It should also check that " ABC " reaches both services as "ABC", that a padded duplicate is refused, and that an inner space, as in "AB C", survives. A plain new symbol should still be looked up with the same text and the same true argument as now.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog that collects a symbol and high and low limits for a new alarm. Apply asks the
- * alarm manager whether the typed symbol already has an alarm. If it does, the dialog shows an
- * inline error and stays open. Otherwise it fetches level 1 data for the symbol into
+ * Modal dialog that collects a symbol and high and low limits for a new alarm. Apply ignores
+ * spaces around the typed symbol and asks the alarm manager whether it already has an alarm. If
+ * it does, or if no symbol was typed, the dialog shows an inline error and stays open. Otherwise
+ * it fetches level 1 data for the symbol into
  * SelectedSymbol, which the caller reads with the public limit editors after an OK result.
  */
 using System;
@@ -17,8 +18,8 @@
     public class AddAlarmForm : BaseForm
     {
         /// <summary>
-        /// Set only when Apply passes the duplicate check; it stays null if the dialog is
-        /// cancelled.
+        /// Set only when a symbol was typed and Apply passes the duplicate check; it stays null
+        /// if the dialog is cancelled.
         /// </summary>
         public ILevel1DataEx SelectedSymbol;
 
@@ -57,18 +58,33 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            if (_alarmManager.HasAlarm(utedSymbol.Text))
+            // Spaces around the symbol are typing slips; spaces inside it are kept.
+            string symbol = utedSymbol.Text.Trim();
+            if (symbol.Length == 0)
             {
-                // Apply's DialogResult is OK, so putting None back keeps the dialog open to show
-                // the error.
-                DialogResult = DialogResult.None;
-                lblError.Text = "Symbol " + utedSymbol.Text + " is already set up.";
-                lblError.Visible = true;
+                ShowSymbolError("Enter a symbol.");
+                return;
+            }
+            if (_alarmManager.HasAlarm(symbol))
+            {
+                ShowSymbolError("Symbol " + symbol + " is already set up.");
                 return;
             }
             // The symbol text is upper-cased as it is typed, so this lookup and the duplicate
-            // check both see the upper-case form.
-            SelectedSymbol = _marketDataProvider.GetLevel1Data(utedSymbol.Text, true);
+            // check both see the trimmed, upper-case form.
+            SelectedSymbol = _marketDataProvider.GetLevel1Data(symbol, true);
+        }
+
+        /// <summary>
+        /// Shows the message inline and stops Apply from closing the dialog.
+        /// </summary>
+        private void ShowSymbolError(string message)
+        {
+            // Apply's DialogResult is OK, so putting None back keeps the dialog open to show
+            // the error.
+            DialogResult = DialogResult.None;
+            lblError.Text = message;
+            lblError.Visible = true;
         }
 
         /// <summary>
